When the attachment list of an accounting document names the same stored attachment more than once, the handler acts on every mention separately. An attachment marked deleted in one entry and kept in another is deleted and then still sent an update, and repeated entries send the same delete or update again. Each stored attachment should get exactly one command per request, and a delete should win over an update. New attachments must all still be created, even when they share a temporary negative code. Lists without repeated codes must behave as they do today.

The handler sorts the entries of `request.Attachments` with independent filters. The delete group takes every entry where `IsDeleted` is set and `Code` is above zero, and the update group takes every entry where `IsDeleted` is not set and `Code` is above zero. Each filter looks at one entry at a time, and neither knows what the other has picked. The only identity an existing attachment has here is its `Code`, and nothing compares codes between entries.

That is harmless as long as every positive `Code` appears once. When it appears twice, the commands no longer match a sensible intention. Take a list with two entries for `Code` 7, one deleted and one not. Today the first lands in `attachmentDeletes` and the second in `attachmentUpdates`, so a `DeleteAttachmentCommand` for 7 goes out and later an `UpdateAttachmentCommand` for the same 7. The update then targets something this very request has just asked to remove. How the update command reacts to a missing attachment still has to be checked; probably it either fails or does nothing, and neither is useful.

Plain repetition is the milder form. With two kept entries for `Code` 5 and one deleted entry for `Code` 9, the present filters yield one delete for 9 and two updates for 5. Those two updates are identical, because an update carries only `IsNote`, `IssuerSystem`, `Key` and `Code`, and all but the last come from the request or are fixed. Two deleted entries for one `Code` likewise send the delete twice, and the second one has nothing left to act on.

The cause is that the decision is made per entry while the thing being decided about is an attachment. So I want to settle the outcome per `Code` first and derive both groups from that. I take the entries with a positive `Code`, group them by that value, and reduce each group to its `Code` and a single `IsDeleted` that is true if any entry in the group is marked deleted. The delete group is then the part with `IsDeleted` set, and the update group is the rest. Since both read from the same `existingAttachments` list and split it on one boolean, no `Code` can reach both.

A delete has to win because it is the explicit, deliberate signal. An entry that is not marked deleted may merely be the unchanged row that a client sends back along with everything else, whereas the flag has to be set on purpose. Letting the later entry win would make the result depend on list order, which nothing in this handler gives a meaning to. Rejecting the conflicting list outright is another possibility, but it would turn requests that go through the handler today into failures, and the intention is clear enough to honour.

A smaller fix would be to keep the two filters, put a distinct on each and subtract the deleted codes from the updates. It gives the same commands, but the rule would then be spread over two queries that have to stay in step, with the update query depending on the delete result. Grouping states the rule once. Collapsing repeated updates also loses no information: `Data` on an entry with a positive `Code` is never sent, so it does not matter which of the repeated entries survives.

New entries need a different treatment, and I leave their filter alone. It accepts non-empty `Data` with a null or negative `Code`, and a negative value is only a temporary code from the client. Nothing here guarantees that such codes are unique; a client could well use -1 for every new file. Grouping by them could silently drop an upload, which is far worse than a redundant command. For the same reason a deleted entry with a negative `Code` does not cancel a create that shares it. I put that in the comment next to the create group, because the asymmetry would otherwise look like an oversight.

The edges of the filters hold. The comparison `x.Code > 0` is false for a null `Code`, so `x.Code.Value` is only read where there is a value. Zero and negative codes stay out of `existingAttachments` as they stay out of the delete and update filters now. A null `Attachments` leaves `existingAttachments` null, the conditional access passes that on to both derived groups, and the existing remark that nothing is sent in that case stays true. An empty list gives empty groups.

Order deserves a look, since grouping could disturb it. `GroupBy` yields groups in the order in which their keys first appear, so a list without repeated codes produces its deletes and its updates in exactly the present sequence. Only with repeats can it shift: for 5 kept, 7 deleted, 5 deleted, the deletes go out today as 7 then 5, and afterwards as 5 then 7. These concern different attachments, so I accept that.

The reduced items carry a plain `Code` that is no longer nullable, so both command initialisers assign `attachment.Code` directly. The comments need care too: the opening description has to say that entries sharing a positive `Code` are settled together, and it is also a good moment to name the deleted entry without a positive `Code` among those that are ignored. The summary on `Handle` should promise the single command per existing attachment, while what it says about results not being inspected remains as it is.

Tests should record the commands given to a mocked mediator. The main case is `Code` 7 both deleted and kept, in either order, expecting one delete and no update. Next come 5, 5 and a deleted 9, expecting one delete for 9 and one update for 5, and a doubled delete expecting one command. Two new entries that both use -1 with different `Data` must give two creates, which guards the asymmetry. Finally, a mixed list without repeats should give the same sequence as it does now, and a null list should send nothing.

@@ -1,9 +1,12 @@
 /*
  * Applies a list of attachment changes to an owner identified by the request's Key. Each entry is
- * sorted by its IsDeleted flag, its Code and its Data into a delete, create or update group. Each
- * group is then sent one command at a time through the mediator: deletes first, then creates, then
- * updates. An entry with Code equal to zero, or a non-deleted entry with no positive Code and no
- * data, falls into none of the groups and is ignored.
+ * sorted by its IsDeleted flag, its Code and its Data into a delete, create or update group.
+ * Entries that share a positive Code describe one stored attachment and are settled together: the
+ * attachment is deleted if any of them is marked deleted and updated otherwise, and it gets exactly
+ * one command. Each group is then sent one command at a time through the mediator: deletes first,
+ * then creates, then updates. An entry with Code equal to zero, a deleted entry with no positive
+ * Code, or a non-deleted entry with no positive Code and no data, falls into none of the groups and
+ * is ignored.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.DTOs.General.Attachment;
@@ -24,14 +27,29 @@
         
         /// <summary>
         /// The results of the sent commands are not inspected, so the handler reports true once
-        /// every command has been sent.
+        /// every command has been sent. An existing attachment is sent a single command, even if
+        /// several entries of the request carry its Code.
         /// </summary>
         public async Task<BaseCommandResponse<bool>> Handle(UpdateDocumentAttachmentCommand request,
             CancellationToken cancellationToken)
         {
+            // Entries with a positive Code refer to attachments that already exist. The list may name
+            // one attachment more than once, so the entries are grouped by Code and every attachment
+            // gets a single outcome. One deleted entry is enough to delete it: an update sent after
+            // the delete would target an attachment that is meant to be gone.
+            var existingAttachments = request.Attachments?
+                .Where(x => x.Code > 0)
+                .GroupBy(x => x.Code.Value)
+                .Select(g => new
+                {
+                    Code = g.Key,
+                    IsDeleted = g.Any(x => x.IsDeleted)
+                })
+                .ToList();
+
             // attachment delete
-            var attachmentDeletes = request.Attachments?
-                .Where(x => x.IsDeleted && x.Code > 0)
+            var attachmentDeletes = existingAttachments?
+                .Where(x => x.IsDeleted)
                 .ToList();
 
             // A null Attachments list leaves all three groups null, so nothing is sent.
@@ -43,7 +61,7 @@
                 {
                     await _mediator.Send(new DeleteAttachmentCommand
                     {
-                        Code = attachment.Code.Value
+                        Code = attachment.Code
                     });
                 }
             }
@@ -54,7 +72,10 @@
                 .ToList();
 
             // New entries are those with non-empty Data and a null or negative Code, so a
-            // client-side temporary negative code still counts as new.
+            // client-side temporary negative code still counts as new. These entries are not grouped:
+            // nothing guarantees that a temporary code is unique within the list, so two entries
+            // sharing one may hold two different files, and each of them is created. For the same
+            // reason a deleted entry with a temporary code does not cancel a create.
             if (attachmentCreates != null)
             {
                 foreach (var attachment in attachmentCreates)
@@ -71,12 +92,13 @@
             }
 
             // attachment update
-            var attachmentUpdates = request.Attachments?
-                .Where(x => !x.IsDeleted && x.Code > 0)
+            var attachmentUpdates = existingAttachments?
+                .Where(x => !x.IsDeleted)
                 .ToList();
 
             // An update sends only the owner Key, IsNote and Code, never Data, so the stored file
-            // content of an existing attachment stays unchanged.
+            // content of an existing attachment stays unchanged. Repeated entries for one Code would
+            // all send the very same command, so a single command stands for them without any loss.
             if (attachmentUpdates != null)
             {
                 foreach (var attachment in attachmentUpdates)
@@ -86,7 +108,7 @@
                         IsNote = request.IsNote,
                         IssuerSystem = SystemModule.Accounting,
                         Key = request.Key,
-                        Code = attachment.Code.Value
+                        Code = attachment.Code
                     });
                 }
             }
